Type 1 fonts may carry their encrypted section either as raw bytes or as hexadecimal text, and today only the raw form loads properly. With the hexadecimal form the digits themselves are decrypted as if they were cipher bytes, so the section turns into noise and the font yields no glyphs. Fonts with a hexadecimal section should load too, while binary fonts keep loading as they do now.

ViewActivator takes whatever ReadEncryptedPart delivers, sets start to 6 when a segment header is present, and hands the buffer straight to Decrypt with the key 55665. Nothing in between asks whether those bytes are cipher bytes or hexadecimal digits that spell them. The Type 1 format allows both spellings after the marker, so a hexadecimal font gets its digits run through the cipher. The plain text is then meaningless, and the later keyword searches in it most likely find nothing, which leaves the font without charstrings and without any sign of why.

The format gives a clean way to tell the forms apart: in a binary section at least one of the first four cipher bytes is not a hexadecimal digit. So I test the four bytes at start and convert only when all of them are digits. I do this between the header check and the Decrypt call, because start is settled there and the key must run over real cipher bytes. Converting inside ReadEncryptedPart is tempting, but that method does not know about the six header bytes and would have to repeat that check. Teaching Decrypt about digits would be worse, since its key and skip count are parameters and it probably serves the individual entries too, which are always binary once the section is decrypted.

Take a section reading D9D66F63, a line feed, then 3B6A. At present Decrypt receives 13 bytes beginning 68, 57, 68, 54, which are just character codes. With the new DecodeHexSection it receives 6 bytes: 217, 214, 111, 99, 59, 106, of which the first four plain bytes are dropped as usual. A binary section that begins with the byte 217 fails the digit test at once, so the method returns the length it was given and leaves the buffer untouched.

Conversion can happen in place, since every output byte uses up two digits and the write position never overtakes the read position. Spaces, tabs, CR and LF between digits are skipped, because hexadecimal sections are normally broken into lines. Any other character ends the section. With a trailing cleartomark, the c is taken as a digit, the l stops the loop, and the unpaired digit is discarded. Fewer than four available bytes count as binary, which keeps very short input on its present path. One limit remains: the read is bounded by the buffer length, so hexadecimal text has room for only half as many cipher bytes.

PluginOptions creates a FunctionHelper and calls ViewActivator with a stream, so that signature stays as it is. A test should load the same font in both forms and expect equal charstrings, use lower-case as well as upper-case digits with line breaks in the middle of a pair, and confirm that a binary section, with and without the segment header, gives the same result as before.

@@ -548,6 +548,9 @@
 					start = 6;
 				}
 			}
+			// The section may also be written as hexadecimal text, which has to become cipher
+			// bytes before the key can run over it.
+			encryptedLength = DecodeHexSection(encrypted, start, encryptedLength);
 			// Decrypts the whole section and drops its first four plain bytes. lenIV cannot be
 			// used here, because its value is only known after this step.
 			encrypted = Decrypt(encrypted, start, encryptedLength, 55665, 4);
@@ -651,6 +654,47 @@
 			stream.Position -= 1;
 			int remaining = (int)(stream.Length - stream.Position);
 			return stream.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+		}
+
+		/// <summary>
+		/// Converts a hexadecimal section to bytes in place, beginning at start, and returns how
+		/// many bytes it produced. A binary section always has a non-digit among its first four
+		/// bytes; it is left untouched and length is returned as given. Whitespace between digits
+		/// is skipped, and any other character ends the section.
+		/// </summary>
+		private int DecodeHexSection(byte[] data, int start, int length)
+		{
+			for (int i = start; i < start + 4; i++)
+			{
+				if (i >= length || !Uri.IsHexDigit((char)data[i]))
+				{
+					return length;
+				}
+			}
+			int count = 0;
+			int high = -1;
+			for (int i = start; i < length; i++)
+			{
+				if (Uri.IsHexDigit((char)data[i]))
+				{
+					int digit = Uri.FromHex((char)data[i]);
+					if (high == -1)
+					{
+						high = digit;
+					}
+					else
+					{
+						data[start + count] = (byte)(high * 16 + digit);
+						count++;
+						high = -1;
+					}
+				}
+				else if (data[i] != 32 && data[i] != 9 && data[i] != 10 && data[i] != 13)
+				{
+					break;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
